Reloading the episodeinfo master does not fully replace the previous one. A quest dropped from the new data keeps its old description, can still count as the last quest of its episode, and is skipped when questdigest entries are merged. The lookups also read without the lock while a load or clear is changing the same data, so they can see it half-built.

A reload should leave nothing of the earlier episodes, while keeping descriptions merged from questdigest. Every lookup should see one complete state. A merge that fails on a bad number should leave everything as it was.

The class keeps four arrays and two maps as separate fields, and all six describe one thing: the master as it was last loaded. createEpisodeList replaces the arrays outright but only adds to the maps, which its own comment admits: entries from an earlier load stay unless their quest is listed again. After a second load the arrays and the maps can therefore disagree about which quests belong to an episode.

A small case shows it. The first load has one main episode with quests 101, 102 and 103, and the second load has the same episode with only 101 and 102. Today quest 103 still has its description with step 2 and a stored count of 3, so isLastEpisode(103) returns true, and isLastEpisode(102) is true as well, because 102 now has step 1 and count 2. One episode has two last quests, while getMainBlockNo(103) scans the new array and returns -1.

The leftover also blocks mergeQuestInfo. It skips any quest that already has a description, so a digest entry for 103 is ignored and the outdated episode text stays until clear runs. Emptying the maps at the start of a load would cure this part, but it would make the second problem worse.

That second problem is that only the writers lock. getEpisodeDesc calls TryGetValue on a Dictionary that a load may be filling at that moment, which Dictionary does not support. getMainEpisodeInfo tests _main for null, compares idx with its length and then reads the field again to index it. If clear runs between the test and the last read, the call throws instead of returning null. DataManager hands out a single daEpisode through a static property, so any thread that asks for it shares the same fields. Whether loads really run off the main thread still has to be checked, but the locks suggest that somebody expects it.

I could put the same lock around every getter. That makes the reads safe, but each lookup then waits while a load fills the maps, and the leftover entries need a separate fix. It is neater to treat the six fields as one object, fill it privately and swap it in with a single assignment. A fresh object has no leftovers by construction, and a reader that takes the reference once works on a state that nobody changes any more.

So I gather the arrays and maps in a private nested class, Master, held in one field, _master. The field is volatile, so that a thread which sees the new reference also sees the contents written before it was stored. Writers keep lock (this), because mergeQuestInfo and createEpisodeList both start from the current state, and two of them running together could otherwise lose one result. Readers take no lock at all.

The merged descriptions need care. They come from questdigest and not from the episode data, and today they survive a reload because nothing empties the map. If a new load simply started from nothing, every quest known only from the digest would lose its description until the next merge, and I cannot assume that callers always merge again after a load. I therefore keep them in their own map, mergedList, and createEpisodeList carries that map over into the new state.

With two maps the order of lookup matters. Today a load overwrites a merged entry when an episode lists the same quest, so the episode description must win. getEpisodeDesc asks descList first and mergedList second, which gives the same answer whether the merge ran before or after the load. isLastEpisode needs only the episode side: merged quests never get a quest count, so it returns false for them now and continues to do so.

With the example above, the second load gives a descList with 101 and 102 only. getEpisodeDesc(103) returns null, isLastEpisode(103) is false and isLastEpisode(102) is true. If a merge then brings a digest for 103, it is no longer skipped, and the quest gets a description with id 103 and index 0. The visible difference for a caller is that null in the time between the reload and the merge, where an outdated description used to be. That is the honest answer, since no loaded data describes the quest at that point.

mergeQuestInfo cannot write into the published map, since readers may be in it. It copies mergedList, adds to the copy and publishes a state with the same episodes and the new map. I make that state with MemberwiseClone in a small method on Master, so an array added to the class later is not forgotten in a hand-written copy. The cost is one map copy per merge, and a merge already walks every quest of the digest, so the extra work is of the same order.

This also changes what happens when int.Parse throws. Say the digests carry the ids 900, 901 and then the text x. Today 900 and 901 are stored before the exception leaves the method, so a part of the merge remains. With the copy the exception still reaches the caller, but nothing has been published and neither quest has a description. A corrected retry then fills all of them. Within one merge and across repeated merges, the first description of a quest still wins, because the check covers both the episode map and the copy.

The remaining getters change only in where they read. getMainEpisodeInfo, getMainBlockNo, getCampaginIndex and getCharaEpisode each take their array into a local once, and the null test and the loop then use that local. I leave the scans as scans: they return the first match, whereas the description map keeps the last writer, so answering them from the maps could change the result for a quest that appears twice. Public names and signatures stay as they are, and DataManager still creates the object with the parameterless constructor.

There is a limit to what this promises. Two separate calls, such as getMainBlockNo followed by getMainEpisodeInfo, can still fall on either side of a reload, because each takes its own reference. The getters also hand out the arrays themselves, as they do today, so a caller that wrote into one would change the shared state. Solving either would need a different interface, and neither is needed for a load to replace the previous one cleanly.

Tests should pin the reload first: load the three quests, load the two, and check null and false for 103 and true for 102. Next, merge a quest that no episode lists, reload, and check that its description is still there, and that an episode description takes over once a load lists that quest. A third test should merge a list with a bad number at the end and check that the exception comes through and no earlier id was stored. Last, clear should leave getEpisodeDesc at null for episode quests and merged quests alike. The interleaving itself is hard to test reliably, so I would rather rely on the rule that a published Master is never written to, and say so in the comment on the class.

@@ -1,9 +1,11 @@
 /*
  * Holds the episodeinfo master and derives from it, for each quest id, an EpisodeDesc and the
- * quest count of that quest's episode. createEpisodeList parses the four lists outside the lock,
- * then stores them and adds their descriptions. mergeQuestInfo then adds entries only for quests
- * that no episode lists. The getters look up these maps or scan the stored arrays, and return
- * null, false or -1 when nothing matches. clear empties everything under the same lock.
+ * quest count of that quest's episode. All of it sits in one Master object, which is filled first
+ * and then published whole. createEpisodeList builds a new one, so a reload leaves nothing of the
+ * earlier episodes. mergeQuestInfo publishes a copy that also has entries for quests that no
+ * episode lists. The getters take the published object once, look up its maps or scan its arrays,
+ * and return null, false or -1 when nothing matches. clear publishes an empty one. Only the
+ * writers take the lock.
  */
 using System.Collections.Generic;
 
@@ -13,22 +15,35 @@
 /// </summary>
 public class daEpisode
 {
-	private EpisodeInfo[]	_main;
-	private EpisodeList[]	_side;
-	private EpisodeList[]	_campaign;
-	private EpisodeList[]	_chara;
-	private Dictionary<int, EpisodeDesc>	_descList = new Dictionary<int, EpisodeDesc>();
-	private Dictionary<int, int>			_lastQuest = new Dictionary<int, int>();	// quest id -> quest count of its episode
+	/// <summary>
+	/// One complete state of the master. It is filled before it goes into _master and never written
+	/// to after that, so a getter that reads _master once needs no lock.
+	/// </summary>
+	private class Master
+	{
+		public EpisodeInfo[]	main;
+		public EpisodeList[]	side;
+		public EpisodeList[]	campaign;
+		public EpisodeList[]	chara;
+		public Dictionary<int, EpisodeDesc>	descList = new Dictionary<int, EpisodeDesc>();
+		public Dictionary<int, int>			lastQuest = new Dictionary<int, int>();	// quest id -> quest count of its episode
+		public Dictionary<int, EpisodeDesc>	mergedList = new Dictionary<int, EpisodeDesc>();	// quests added by mergeQuestInfo
+
+		/// <summary>The same episodes with another map of merged descriptions.</summary>
+		public Master withMerged(Dictionary<int, EpisodeDesc> merged)
+		{
+			Master copy = (Master)MemberwiseClone();
+			copy.mergedList = merged;
+			return copy;
+		}
+	}
+
+	private volatile Master	_master = new Master();
 
 	public void clear()
 	{
 		lock (this) {
-			_main = null;
-			_side = null;
-			_campaign = null;
-			_chara = null;
-			_descList = new Dictionary<int, EpisodeDesc>();
-			_lastQuest = new Dictionary<int, int>();
+			_master = new Master();
 		}
 	}
 
@@ -46,29 +61,32 @@
 		EpisodeList[] campaign = info.ContainsKey("campaign") ? MiniJSON.Json.ToObjectArray<EpisodeList[]>(info["campaign"]) : null;
 		EpisodeList[] chara = info.ContainsKey("chara") ? MiniJSON.Json.ToObjectArray<EpisodeList[]>(info["chara"]) : null;
 
-		// The maps are added to, not emptied first, so entries from an earlier load stay unless
-		// their quest is listed again.
+		// Everything goes into a new Master, so no episode of an earlier load stays. Only the
+		// merged descriptions are carried over, since they do not come from this data.
 		lock (this) {
-			_main = main;
-			_side = side;
-			_campaign = campaign;
-			_chara = chara;
-			if (_main != null) {
-				for (int i = 0; i < _main.Length; ++i) {
+			Master next = new Master();
+			next.main = main;
+			next.side = side;
+			next.campaign = campaign;
+			next.chara = chara;
+			if (main != null) {
+				for (int i = 0; i < main.Length; ++i) {
 					// For a main episode, id and index are both its position; the third main
 					// episode gives id 2 and index 2.
-					addDesc(_main[i], i, i);
+					addDesc(next, main[i], i, i);
 				}
 			}
-			addDescList(_side, false);
-			addDescList(_campaign, false);
+			addDescList(next, side, false);
+			addDescList(next, campaign, false);
 			// Character lists are added last, so a quest that is also in a side story or campaign
 			// ends up with the character description.
-			addDescList(_chara, true);
-		}
-	}
-
-	private void addDescList(EpisodeList[] list, bool isChara)
+			addDescList(next, chara, true);
+			next.mergedList = _master.mergedList;
+			_master = next;
+		}
+	}
+
+	private void addDescList(Master master, EpisodeList[] list, bool isChara)
 	{
 		if (list == null) return;
 		for (int i = 0; i < list.Length; ++i) {
@@ -77,12 +95,12 @@
 				// For side and campaign lists, id and index are both the list's position; for
 				// character lists, id is the list's id and index is the episode's position, so
 				// episode 1 of list id 500 gives id 500 and index 1.
-				addDesc(list[i].episode[j], isChara ? list[i].id : i, isChara ? j : i);
-			}
-		}
-	}
-
-	private void addDesc(EpisodeInfo ep, int id, int index)
+				addDesc(master, list[i].episode[j], isChara ? list[i].id : i, isChara ? j : i);
+			}
+		}
+	}
+
+	private void addDesc(Master master, EpisodeInfo ep, int id, int index)
 	{
 		if (ep == null || ep.quest == null) return;
 		for (int s = 0; s < ep.quest.Length; ++s) {
@@ -90,11 +108,11 @@
 			desc.id = id;
 			desc.index = index;
 			desc.name = ep.name;
-			// step is the quest's zero-based position in its episode, and _lastQuest holds the
+			// step is the quest's zero-based position in its episode, and lastQuest holds the
 			// episode's quest count, which lets isLastEpisode compare step with count - 1.
 			desc.step = s;
-			_descList[ep.quest[s]] = desc;
-			_lastQuest[ep.quest[s]] = ep.quest.Length;
+			master.descList[ep.quest[s]] = desc;
+			master.lastQuest[ep.quest[s]] = ep.quest.Length;
 		}
 	}
 
@@ -105,6 +123,9 @@
 	{
 		if (questAllList == null) return;
 		lock (this) {
+			// Getters may be reading the published map, so the new entries go into a copy.
+			Master current = _master;
+			Dictionary<int, EpisodeDesc> merged = new Dictionary<int, EpisodeDesc>(current.mergedList);
 			foreach (object listObj in questAllList) {
 				List<object> questList = listObj as List<object>;
 				if (questList == null) continue;
@@ -112,68 +133,75 @@
 					Dictionary<string, object> digest = q as Dictionary<string, object>;
 					if (digest == null || !digest.ContainsKey("quest_id")) continue;
 					// int.Parse throws on a quest_id or step that is not a whole number, which
-					// ends the merge part-way.
+					// ends the merge before any of its entries are published.
 					int qid = int.Parse(digest["quest_id"].ToString());
-					// Merged quests get no _lastQuest entry, so isLastEpisode returns false for
+					// Merged quests get no lastQuest entry, so isLastEpisode returns false for
 					// them.
-					if (_descList.ContainsKey(qid)) continue;
+					if (current.descList.ContainsKey(qid) || merged.ContainsKey(qid)) continue;
 					EpisodeDesc desc = new EpisodeDesc();
 					desc.id = qid;
 					desc.index = 0;
 					desc.name = digest.ContainsKey("name") && digest["name"] != null ? digest["name"].ToString() : string.Empty;
 					desc.step = digest.ContainsKey("step") ? int.Parse(digest["step"].ToString()) : 0;
-					_descList[qid] = desc;
+					merged[qid] = desc;
 				}
 			}
+			_master = current.withMerged(merged);
 		}
 	}
 
 	public EpisodeDesc getEpisodeDesc(int qid)
 	{
+		Master master = _master;
 		EpisodeDesc desc;
-		if (_descList.TryGetValue(qid, out desc)) return desc;
+		// An episode's own description goes before a merged one.
+		if (master.descList.TryGetValue(qid, out desc)) return desc;
+		if (master.mergedList.TryGetValue(qid, out desc)) return desc;
 		return null;
 	}
 
 	/// <summary>True when the quest is the last one of its episode.</summary>
 	public bool isLastEpisode(int qid)
 	{
-		EpisodeDesc desc = getEpisodeDesc(qid);
+		Master master = _master;
+		EpisodeDesc desc;
 		int count;
-		if (desc == null || !_lastQuest.TryGetValue(qid, out count)) return false;
+		if (!master.descList.TryGetValue(qid, out desc) || !master.lastQuest.TryGetValue(qid, out count)) return false;
 		// In an episode of 4 quests, only the quest with step 3 counts as the last.
 		return desc.step == count - 1;
 	}
 
 	public EpisodeInfo[] getMainEpisode()
 	{
-		return _main;
+		return _master.main;
 	}
 
 	public EpisodeInfo getMainEpisodeInfo(int idx)
 	{
-		if (_main == null || idx < 0 || idx >= _main.Length) return null;
-		return _main[idx];
+		EpisodeInfo[] main = _master.main;
+		if (main == null || idx < 0 || idx >= main.Length) return null;
+		return main[idx];
 	}
 
 	/// <summary>Index of the main episode that holds the quest, or -1.</summary>
 	public int getMainBlockNo(int qid)
 	{
-		if (_main == null) return -1;
-		for (int i = 0; i < _main.Length; ++i) {
-			if (_main[i] != null && _main[i].quest != null && System.Array.IndexOf(_main[i].quest, qid) >= 0) return i;
+		EpisodeInfo[] main = _master.main;
+		if (main == null) return -1;
+		for (int i = 0; i < main.Length; ++i) {
+			if (main[i] != null && main[i].quest != null && System.Array.IndexOf(main[i].quest, qid) >= 0) return i;
 		}
 		return -1;
 	}
 
 	public EpisodeList[] getSideStoryEpisode()
 	{
-		return _side;
+		return _master.side;
 	}
 
 	public EpisodeList[] getCampaginEpisode()
 	{
-		return _campaign;
+		return _master.campaign;
 	}
 
 	/// <summary>Campaign number and step of a quest, from 1 (-1, -1 when it is not a campaign quest).</summary>
@@ -181,10 +209,11 @@
 	{
 		index = -1;
 		step = -1;
-		if (_campaign == null) return;
-		for (int i = 0; i < _campaign.Length; ++i) {
-			if (_campaign[i] == null || _campaign[i].episode == null) continue;
-			foreach (EpisodeInfo ep in _campaign[i].episode) {
+		EpisodeList[] campaign = _master.campaign;
+		if (campaign == null) return;
+		for (int i = 0; i < campaign.Length; ++i) {
+			if (campaign[i] == null || campaign[i].episode == null) continue;
+			foreach (EpisodeInfo ep in campaign[i].episode) {
 				if (ep == null || ep.quest == null) continue;
 				int s = System.Array.IndexOf(ep.quest, qid);
 				if (s >= 0) {
@@ -201,8 +230,9 @@
 	/// <summary>Episodes of a character, or null.</summary>
 	public EpisodeInfo[] getCharaEpisode(int cid)
 	{
-		if (_chara == null) return null;
-		foreach (EpisodeList list in _chara) {
+		EpisodeList[] chara = _master.chara;
+		if (chara == null) return null;
+		foreach (EpisodeList list in chara) {
 			if (list != null && list.id == cid) return list.episode;
 		}
 		return null;
